Simplify how BraritoreceiptQueryRequest holds its six filters. Each one is declared twice today: a private string with the description, and a public property that only passes that string in and out. The names differ only in the case of the first letter, so they are easy to confuse, and the Chinese description sits on the private half that callers never use. Each filter should be stated once, with its description on the public member. Property names, types, order and values must stay as they are, and so must the remarks about unchecked dates and vendorRefNo.

The class carries six string filters, and each of them exists in two halves. At the top there is a private field such as OrderCode with a short description above it, and further down there is a public property such as orderCode whose getter returns this.OrderCode and whose setter stores value into it. None of the six accessors does anything beyond that: there is no trimming, no default, no check and no side effect. The private half is pure bookkeeping that the language can do by itself.

The cost is more than length. The two names differ only in the case of the first letter, so a slip such as returning this.orderCode inside the orderCode getter compiles and then recurses without end. With StartReceivedDate and EndReceivedDate side by side, a property wired to the wrong field would also compile and quietly put the date in the wrong filter. The present wiring is correct in all six cases, but somebody who adds or renames a filter has to get it right by hand each time.

The documentation is split in an unhelpful way too. The meaning of a filter, for example 供应商税号 for the vendor reference, is written on the private field. The public property says only its own name and that it is a getter or setter method. A caller who sets vendorRefNo therefore meets the less informative of the two texts. If the fields go, their descriptions have to move, because otherwise the only explanation of each filter would be lost.

So I turn the six properties into auto-implemented ones and drop the six private fields. Each property keeps its public modifier, its string type, its name and its place in the class, and only the accessor bodies become get; and set;. The description from the field goes into the summary that is attached to the setter, since assigning a filter is what a caller of a query request mostly does. The text is carried over word for word, so nothing is reinterpreted on the way.

I consider the reverse arrangement, where the public properties take the place of the fields at the top and the lower half disappears. It would be shorter still, but it moves every public member and rewrites much more of the documentation for no further gain in behaviour. Another route is to keep the fields and rename them with an underscore, which cures the confusing names but leaves the duplication. Auto-properties deal with both and leave the public members where a reader already looks for them. The paired getter and setter summaries are clumsy, but tidying them is a separate matter of wording, so I leave their existing lines alone.

Two of the properties carry remarks inside their braces. One says that the received dates are plain strings with no format check and no start-before-end check, and the other says that vendorRefNo is sent exactly as given. Both are still true with auto-implemented accessors, so they stay where they are. That is also why I keep the accessors on separate lines instead of folding everything onto one: the remarks keep a natural home, and all six properties look alike.

Serialisation is the point to be careful about. The class is marked with JsonObject and only a Title, so Json.NET's default opt-out mode applies, which takes public properties and ignores private fields. The payload keys therefore come from endReceivedDate, orderCode and the others, and those names and their relative order do not move. The generated backing fields are private just as the present ones are, so they do not surface either. The base class ASelectZalroniaRequest probably hands the object to that serialiser; it still has to be checked that nothing there uses a resolver or reflection that looks up private fields by name, because that is the one kind of code that could notice the difference.

Take a request where orderCode is set to "A100" and nothing else is touched. Under the present lines the setter stores "A100" in OrderCode, the getter gives "A100" back, and vendorRefNo reads as null because its field was never assigned. Under the new lines the compiler's own storage holds "A100", the getter returns the same string, and vendorRefNo is again null, since an auto-property of type string starts at null just as a field does.

A second case is a bad date. If startReceivedDate is set to "2024-13-45", the present setter accepts it and the getter returns "2024-13-45" unaltered. The new accessors do precisely the same, and setting endReceivedDate to an earlier day than the start is equally unhindered. It would be wrong to slip in a check here, because the remark beside the property documents the absence of one and callers may lean on it.

A test should pin down the wiring rather than the syntax. I would give all six filters distinct values, read each one back, and then serialise the object and compare the six keys and their values. Distinct values matter, as equal ones would hide a swap between the two dates or between orderCode and receivedCode. A second test on a fresh instance should confirm that all six filters read as null. Both ought to hold before and after the change, which is what I want from a pure simplification.

@@ -11,36 +11,6 @@
     [JsonObject(Title = "queryBraritoreceipt")]
     public class BraritoreceiptQueryRequest : ASelectZalroniaRequest<BraritoreceiptQueryResponse>
     {	
-    	///<summary>
-		/// 结束订单日期
-		///</summary>
-		private string EndReceivedDate;
-	
-    	///<summary>
-		/// 订单编号
-		///</summary>
-		private string OrderCode;
-	
-    	///<summary>
-		/// 小票编码
-		///</summary>
-		private string ReceivedCode;
-	
-    	///<summary>
-		/// 开始订单日期
-		///</summary>
-		private string StartReceivedDate;
-	
-    	///<summary>
-		/// 供应商编码
-		///</summary>
-		private string SupplierCode;
-	
-    	///<summary>
-		/// 供应商税号
-		///</summary>
-		private string VendorRefNo;
-	
 		/// <summary>
 		/// Braritoreceipt
 		/// </summary>	
@@ -64,13 +34,14 @@
 		/// <summary>
 		/// endReceivedDate
 		/// setter方法
+		/// 结束订单日期
 		/// </summary>	
 		public  string endReceivedDate
 		{
 			// The received dates are plain strings. No format check and no start-before-end check
 			// happen here.
-			get{ return this.EndReceivedDate;}
-			set{ this.EndReceivedDate = value;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// orderCode
@@ -79,11 +50,12 @@
 		/// <summary>
 		/// orderCode
 		/// setter方法
+		/// 订单编号
 		/// </summary>	
 		public  string orderCode
 		{
-			get{ return this.OrderCode;}
-			set{ this.OrderCode = value;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// receivedCode
@@ -92,11 +64,12 @@
 		/// <summary>
 		/// receivedCode
 		/// setter方法
+		/// 小票编码
 		/// </summary>	
 		public  string receivedCode
 		{
-			get{ return this.ReceivedCode;}
-			set{ this.ReceivedCode = value;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// startReceivedDate
@@ -105,11 +78,12 @@
 		/// <summary>
 		/// startReceivedDate
 		/// setter方法
+		/// 开始订单日期
 		/// </summary>	
 		public  string startReceivedDate
 		{
-			get{ return this.StartReceivedDate;}
-			set{ this.StartReceivedDate = value;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// supplierCode
@@ -118,11 +92,12 @@
 		/// <summary>
 		/// supplierCode
 		/// setter方法
+		/// 供应商编码
 		/// </summary>	
 		public  string supplierCode
 		{
-			get{ return this.SupplierCode;}
-			set{ this.SupplierCode = value;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// vendorRefNo
@@ -131,12 +106,13 @@
 		/// <summary>
 		/// vendorRefNo
 		/// setter方法
+		/// 供应商税号
 		/// </summary>	
 		public  string vendorRefNo
 		{
 			// vendorRefNo is sent exactly as given, with no format check.
-			get{ return this.VendorRefNo;}
-			set{ this.VendorRefNo = value;}
+			get;
+			set;
 		}
 		        
     }
